Asking the inbox to open on a particular message only works if everything is already loaded. Otherwise the message is remembered but never shown: nothing acts on it when the menu finishes loading, and the handle given to the helper at setup is ignored. A message requested before loading is done should open, once, as soon as the inbox menu has loaded, so the player's request is not lost.

The loading branches of OpenMenu store the requested message in _queuedMessageToOpenWith and call Load on _handle, which only makes sense if something picks the message up afterwards. The natural place is OnLoad, and its body is empty. Setup is empty as well, so the AsyncMenuHandle it receives is dropped. _handle has no initialiser, so it presumably stays null and any use of it, such as this._handle.Load(), fails with a NullReferenceException. Both gaps have to close together: keeping the handle alone would start a load that ends with nothing on screen, and filling OnLoad alone would wait for a load that this helper cannot start.

Setup will keep the handle, and OnLoad will show the waiting message through the same two steps the direct branch uses: UIManager opens InboxMenuUtils.InboxMenuPath, then InboxMenuUtils.Get() receives the message. I put those steps in one private method so the two routes cannot drift apart. Having OnLoad call OpenMenu again looks shorter, but if the inbox handle were still loading at that moment, it would release and reload _handle from inside its own load callback, possibly over and over. I also do not want OnLoad to open the menu unconditionally, because a load may be started without any message; in that case OnLoad keeps doing nothing.

A separate bool records that a request is waiting. The direct branch passes its message on without checking it, so treating null as "no request" would give the delayed route a different rule. The present branches also assign the message after calling Load. If Load ever completes immediately, OnLoad would run before the request exists, so the message and the bool must be set first. In the reload branch they are set after Release and before Load. OnLoad clears both before showing the menu, so a later load does not replay an old message and a nested callback cannot show it twice.

Take message A with _handle set but not loaded. Today A lands in _queuedMessageToOpenWith, both handles are told to load, OnLoad does nothing and A is never displayed. Afterwards A is queued, the loads start, and OnLoad opens the inbox on A and empties the queue. If B is requested before that load completes, B replaces A and only B opens. With both handles loaded, A opens straight away, as it does now.

One point still has to be checked: the direct branch only runs when the inbox handle is loaded too, while OnLoad probably reports on _handle alone. I expect InboxMenuUtils.Get() to be usable by then, but that needs confirming with a cold start. Tests should pin down that a queued message is shown exactly once, that a second load shows nothing, that the latest of two requests wins, that a load without a request opens nothing, and that a load completing inside Load still shows the message.

@@ -19,10 +19,19 @@
 	{
 		public void Setup(AsyncMenuHandle handle)
 		{
+			this._handle = handle;
 		}
 
 		public void OnLoad(MenuBase menu)
 		{
+			if (this._hasQueuedMessage)
+			{
+				// Clear the request first so that it is never shown twice.
+				MessageInbox message = this._queuedMessageToOpenWith;
+				this._queuedMessageToOpenWith = default(MessageInbox);
+				this._hasQueuedMessage = false;
+				this.ShowMessage(message);
+			}
 		}
 
 		public void OnUnload(MenuBase menu)
@@ -37,24 +46,36 @@
 				bool loaded2 = InboxMenuUtils.GetInboxHandle().IsLoaded;
 				if (loaded2)
 				{
-					SingletonMonoBehaviour<UIManager>.Instance.OpenMenu(InboxMenuUtils.InboxMenuPath, null, true);
-					InboxMenu inboxMenu = InboxMenuUtils.Get();
-					inboxMenu.OpenMenu(message);
+					this.ShowMessage(message);
 				}
 				else
 				{
 					// Release followed by Load restarts this handle's loading from scratch.
 					this._handle.Release();
+					this.QueueMessage(message);
 					this._handle.Load();
-					this._queuedMessageToOpenWith = message;
 				}
 			}
 			else
 			{
+				this.QueueMessage(message);
 				this._handle.Load();
-				this._queuedMessageToOpenWith = message;
 				InboxMenuUtils.GetInboxHandle().Load();
 			}
+		}
+
+		// Must be called before Load, which may finish immediately.
+		private void QueueMessage(MessageInbox message)
+		{
+			this._queuedMessageToOpenWith = message;
+			this._hasQueuedMessage = true;
+		}
+
+		private void ShowMessage(MessageInbox message)
+		{
+			SingletonMonoBehaviour<UIManager>.Instance.OpenMenu(InboxMenuUtils.InboxMenuPath, null, true);
+			InboxMenu inboxMenu = InboxMenuUtils.Get();
+			inboxMenu.OpenMenu(message);
 		}
 
 		public void ShortcutPressed()
@@ -84,5 +105,7 @@
 		private AsyncMenuHandle _handle;
 
 		private MessageInbox _queuedMessageToOpenWith;
+
+		private bool _hasQueuedMessage;
 	}
 }
